A photo score label follows its world-space anchor wherever the anchor projects. When the anchor sits near or past the border of the view, the label is cut off or lost, and when the anchor is behind the camera the label shows up on the wrong side. Let designers choose in the inspector to keep the whole label inside its parent area, with the room it needs set separately for normal and monster labels, since monster labels are twice the size. It must be off by default, so existing labels are placed exactly as today.

Every frame Update asks the camera for the anchor's viewport position, multiplies it by the cached parent width and height, and writes the result straight into anchoredPosition. Nothing between the projection and the assignment looks at whether the result lies inside the parent. For an anchor in front of the camera, both viewport coordinates are between 0 and 1 only while the anchor is in view, so as soon as the camera turns away the label goes with it.

Take an 800 by 600 parent and an anchor in front of the camera at viewport (1.2, 0.5). The present lines give (960, 300), which is 160 units beyond the right border. Even at viewport x of 0.98 the label's point is at 784, and a word drawn around that point would probably be cut off. The player then misses the grade, which is the one thing the label exists to tell them.

There is a second problem in the same lines. WorldToViewportPoint returns a Vector3, and storing it in a Vector2 drops z, the signed distance in front of the camera. For a perspective camera, a point behind it projects mirrored through the centre of the viewport. An anchor at viewport (0.7, 0.4) with z of -5 therefore produces (560, 240), an ordinary on-screen position for something the camera is facing away from. Clamping alone would not help, because that position is already inside the parent.

So I want an inspector switch, off by default, that does two things when on: it sends anchors behind the camera to the border on their real side, and then it holds the position far enough from every border for the label to fit. The default matters. Existing prefabs have no value stored for a new field, and the example host creates the component with AddComponent, so both must get today's placement without touching anything.

How much room the label needs is the real design question. The tempting source is the rect of the label's own RectTransform, but Populate only changes the font size, 60 normally and 120 for a monster, and none of the lines there resize a rect. The rect would probably report the same size for both labels, and whether it encloses the drawn text depends on prefab settings. I prefer margins the designer sets: one for normal labels and one for monster labels, each with a horizontal and a vertical part because a word is much wider than it is tall. The defaults are 150 by 40 and 300 by 80, doubled just as the font size is.

The margin is chosen in Populate, next to the font size, since that is the only moment the kind of label is known. The normal margin is assigned first and the monster branch overrides it, the same shape the font size already has. A reused instance therefore drops the larger margin along with the larger font. Update reads the chosen margin each frame, so it makes no difference whether the anchor is set before or after Populate.

The margins are measured from the anchored point to the border, in the parent's units. With the switch on, the (960, 300) case becomes (650, 300) for a normal label, and (500, 300) for a monster label. An anchor well inside the view, such as viewport (0.5, 0.25), gives (400, 150) with or without the switch, so labels that already fit do not move.

For the anchor behind the camera I undo the mirroring by taking the direction from the projected point back through the centre, then scale it so that its larger component reaches half the viewport. For (0.7, 0.4) the direction is (-0.2, 0.1), the scale is 2.5, and the point lands at (0, 0.75). That is (0, 450) in the same parent, and the clamp brings a normal label to (150, 450), on the left. Merely flipping the coordinates would leave it at (0.3, 0.6), still in the middle of the picture and suggesting the subject is there.

An anchor exactly opposite the view direction has no side: the direction is close to zero and dividing by it would blow up. I send that case to the middle of the bottom edge. It is an arbitrary pick, but a stable one. Hiding the label while the anchor is behind the camera would be the alternative, but the aim is that the player can still read the grade, and hiding would also mean toggling the text and the monster icon from Update.

The other degenerate case is a parent too small for the margins, for example a monster margin of 300 in a parent 500 wide. The lower bound would be 300 and the upper 200, and Mathf.Clamp with crossed bounds jumps between the two as the input moves. Centring the label on that axis is steadier, giving 250 here. The axes are handled separately, so a narrow parent does not affect the vertical placement.

The rest stays as it is. The parent size is still the one cached by SetAnchorPosition, so the limits share whatever staleness the position already has after a resize. The signature of Populate does not change, and the manager's calls with a grade and a monster flag keep working. The class header describes how the anchor becomes a position, so it should mention the option. With the switch off, the multiplication reaches anchoredPosition untouched, even for negative z.

A test should first pin the switch off: viewport (1.2, 0.5) must still give (960, 300) and the behind-camera example must still give (560, 240). With it on, I would check the 650 and 500 results, the (150, 450) result, the exactly-behind case and the undersized parent. One more check should populate the same instance as a monster and then as a normal label, expecting the limit to return from 500 to 650. The default margins should also be tried against the longest translated grade, since the text comes from localisation and its width will vary.

@@ -5,6 +5,8 @@
  * icon. SetAnchorPosition caches the anchor and the parent's rect size, which Update uses every
  * frame to turn the anchor's viewport position into an anchored position. Remove dispatches a
  * REMOVE_FEEDBACK event carrying this instance on the camera game channel.
+ * When m_KeepInsideParent is ticked, Update also holds the label inside the parent's rect, and
+ * shows it at the matching border while the anchor is behind the camera.
  */
 using Messaging;
 using Messaging.EventSystem;
@@ -42,11 +44,26 @@
 	[SerializeField]
 	private Image m_MonsterIcon;
 
+	[SerializeField]
+	[Tooltip("Keeps the label inside its parent when the anchor leaves the view.")]
+	private bool m_KeepInsideParent = false;
+
+	[SerializeField]
+	[Tooltip("Smallest distance from a normal label's position to the parent's borders.")]
+	private Vector2 m_EdgeMargin = new Vector2(150f, 40f);
+
+	[SerializeField]
+	[Tooltip("Smallest distance from a monster label's position to the parent's borders.")]
+	private Vector2 m_MonsterEdgeMargin = new Vector2(300f, 80f);
+
 	private Transform m_AnchorTransform;
 
 	private float m_ParentWidth;
 
 	private float m_ParentHeight;
+
+	// The margin for the kind of label shown now, chosen by Populate.
+	private Vector2 m_CurrentEdgeMargin;
 
 	/// <summary>
 	/// The font size is reset to 60 on each call, so a reused instance drops the 120 size from an
@@ -57,12 +74,14 @@
 		PhotoScoreFeedback.GradeInfo gradeInfo = this.GetGradeInfo(p_grade);
 		this.m_GradeText.text = FMLocalizationManager.Instance.GetTermTranslation(gradeInfo.GradeText).ToUpper();
 		this.m_GradeText.fontSize = 60;
+		this.m_CurrentEdgeMargin = this.m_EdgeMargin;
 		this.m_GradeText.color = gradeInfo.GradeColor;
 		this.m_GradeText.transform.GetComponent<Shadow>().effectColor = gradeInfo.GradeShadow;
 		this.m_GradeText.transform.GetComponent<Outline>().effectColor = gradeInfo.GradeShadow;
 		if (p_isMonster)
 		{
 			this.m_GradeText.fontSize = 120;
+			this.m_CurrentEdgeMargin = this.m_MonsterEdgeMargin;
 			this.m_MonsterIcon.gameObject.SetActive(true);
 			this.m_MonsterIcon.color = gradeInfo.GradeColor;
 			this.m_MonsterIcon.transform.GetComponent<Shadow>().effectColor = gradeInfo.GradeShadow;
@@ -115,8 +134,48 @@
 		{
 			// The viewport coordinates run from 0 to 1 and are scaled by the parent's size. For
 			// example, viewport (0.5, 0.25) in an 800x600 parent gives (400, 150).
-			Vector2 viewportPoint = CameraController.Instance.camera.WorldToViewportPoint(this.m_AnchorTransform.position);
-			base.GetComponent<RectTransform>().anchoredPosition = new Vector2(viewportPoint.x * this.m_ParentWidth, viewportPoint.y * this.m_ParentHeight);
+			Vector3 viewportPoint = CameraController.Instance.camera.WorldToViewportPoint(this.m_AnchorTransform.position);
+			if (this.m_KeepInsideParent && viewportPoint.z < 0f)
+			{
+				viewportPoint = this.GetEdgePointBehindCamera(viewportPoint);
+			}
+			Vector2 labelPosition = new Vector2(viewportPoint.x * this.m_ParentWidth, viewportPoint.y * this.m_ParentHeight);
+			if (this.m_KeepInsideParent)
+			{
+				labelPosition.x = this.ClampToParent(labelPosition.x, this.m_CurrentEdgeMargin.x, this.m_ParentWidth);
+				labelPosition.y = this.ClampToParent(labelPosition.y, this.m_CurrentEdgeMargin.y, this.m_ParentHeight);
+			}
+			base.GetComponent<RectTransform>().anchoredPosition = labelPosition;
 		}
 	}
+
+	/// <summary>
+	/// A point behind the camera is projected mirrored through the viewport's centre. This undoes
+	/// the mirroring and moves the point onto the viewport's border, so (0.7, 0.4) gives (0, 0.75).
+	/// </summary>
+	private Vector2 GetEdgePointBehindCamera(Vector2 viewportPoint)
+	{
+		Vector2 direction = new Vector2(0.5f - viewportPoint.x, 0.5f - viewportPoint.y);
+		float largest = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+		if (largest < 0.0001f)
+		{
+			// Exactly behind the camera there is no nearer side, so the bottom edge is used.
+			return new Vector2(0.5f, 0f);
+		}
+		float scale = 0.5f / largest;
+		return new Vector2(0.5f + direction.x * scale, 0.5f + direction.y * scale);
+	}
+
+	/// <summary>
+	/// Limits one axis of the label's position to the parent's size less the margin on both sides.
+	/// A parent too small for both margins gets the label in its middle.
+	/// </summary>
+	private float ClampToParent(float position, float margin, float parentSize)
+	{
+		if (margin * 2f >= parentSize)
+		{
+			return parentSize * 0.5f;
+		}
+		return Mathf.Clamp(position, margin, parentSize - margin);
+	}
 }
